The mini-program GET on the load-car endpoint only finds a load by record id. A client that has only the order number, for example from a scanned waybill, gets an error. GET should also accept an order number when no record id is sent and resolve it within the employee's working warehouse, as POST already does. Existing record-id requests must behave exactly as before.

Today `Get` takes `record_id` as a required parameter, checks right 17 and passes `Guid.Parse(record_id)` to `GetLoadCartDetails`. It already reads `userId` and `nativeName` from the identity but never uses them. POST, by contrast, calls `manage.LoadCar` with an order number or record id, the employee's working warehouse, the user id and the native name. GET has no way to look a load up by order number, so a caller that has only an order number has to switch to the signed POST body.

I want to keep the existing GET path untouched and add an optional `order_no` query parameter. I also make `record_id` optional, because Web API only matches an action when all its non-defaulted parameters are present. When `record_id` is empty and `order_no` is present, GET calls `manage.LoadCar` the same way POST does. Reusing `LoadCar` is better than inventing a separate lookup, since it already holds the order-number rules and warehouse scoping.

`LoadCar` also takes a record id argument. To give it the same empty value POST receives when a body carries only an order number, I build a `LoadCarRequest` with just `OrderNo` set and pass its `OrderNo` and `RecordId`. The warehouse is read with `.Value`, as in POST. An employee without a working warehouse therefore fails through the catch exactly as POST does, rather than silently searching warehouse 0. The file header describes GET as returning detail for a record id only, so I extend that comment to cover the order-number fallback.

Consider a few examples. With `?record_id=<valid guid>`, nothing changes: `GetLoadCartDetails` still runs. With `?record_id=&order_no=A123`, the current code reaches `Guid.Parse("")`, which throws a FormatException and returns an error through `FollowException`. The new code resolves A123 through `LoadCar`. A request with `order_no` but no `record_id` key probably matches no action today and now does. When both are absent, `Guid.Parse(null)` still throws and the error path is the same, so the existing comment stays true. A test should pin down these cases and confirm that a non-empty `record_id` wins over `order_no`.

@@ -2,7 +2,8 @@
  * Serves loading records in two ways. POST verifies the signed body, checks right code 17 and asks
  * AdminManage.LoadCar to resolve a load by order number or record id within the employee's working
  * warehouse, passing the user id and native name. GET reads the record id from the query string,
- * checks the same right and returns the loading detail for that id without calling SignUtils.
+ * checks the same right and returns the loading detail for that id without calling SignUtils; when
+ * no record id is given but an order_no is, GET resolves the load by order number the way POST does.
  */
 using System;
 using PelbeRex.AdminApi.Core;
@@ -63,8 +64,9 @@
         /// <param name="sign"></param>
         /// <param name="uniqueid"></param>
         /// <param name="record_id"></param>
+        /// <param name="order_no">未提供装车ID时按订单号查询</param>
         /// <returns></returns>
-        public LoadCarResponse Get(string app_key, string language, string sign, string uniqueid, string record_id)
+        public LoadCarResponse Get(string app_key, string language, string sign, string uniqueid, string record_id = null, string order_no = null)
         {
             try
             {
@@ -73,6 +75,14 @@
                 var nativeName = identitys.Employee.NativeName;
                 AdminManage manage = new AdminManage();
                 manage.HasRights(identitys.Rights, 17,language);
+                // Without a record id, resolve the load by order number in the employee's working
+                // warehouse, as POST does; the record id argument keeps its request default.
+                if (string.IsNullOrEmpty(record_id) && !string.IsNullOrEmpty(order_no))
+                {
+                    var lookup = new LoadCarRequest { OrderNo = order_no };
+                    int warehouseId = identitys.Employee.WorkingWarehouseId.Value;
+                    return manage.LoadCar(lookup.OrderNo, lookup.RecordId, warehouseId, userId, nativeName, language);
+                }
                 // Guid.Parse throws on a null or malformed record_id, and the error response then
                 // comes from the catch.
                 Guid recordId = Guid.Parse(record_id);
